A match works out the same few values over and over: who a block is aiming at, what its stats add up to, how much damage gets through, what a level costs. That repeated work is the natural place to make matches faster, but the match tests mostly look at such a value once, right after one change. A speed-up that kept an outdated result could slip past them. Please tighten the match tests so these values are checked again after further hits, frames and removed modifiers. Game behaviour and the existing checks should stay as they are.

The costly part of a running match is probably the work that repeats: picking a target, adding up a stat, reducing damage, pricing a level. The obvious way to make that faster is to keep a result and reuse it until something changes. The obvious way to get that wrong is to miss one of the things that change it. This file holds tests, so it has no hot path of its own worth tuning. What it can do is make such tuning safe, and at present it does that only in part.

The defence test shows the gap well. It deals one hit of 20 to the armoured Tower and checks that the toughness is 10 lower. If the damage path remembered the first reduced amount and handed it out again, that single check would still pass. One reading after one event cannot tell a value that is worked out from a value that is remembered.

With more hits the difference becomes visible. A second hit of 20 must bring the total loss to 20, and a third hit of 8 must take only 4, for a total of 24. A path that went on reusing the first answer of 10 would end at 30 below the start, and the last assertion would fail. Under the present lines the same fault passes unnoticed.

I choose 8 for the third hit because it differs from 20 and halves to a whole number, so the float comparison stays exact. I leave the armour value alone. With a stat of 0.5 the share that gets through and the share that is held back are equal, so this scene does not settle what another value should give, and I do not want a test that guesses at a rule. The Tower probably starts with enough toughness to stand after losing 24.

The power-up test has a similar hole between its two uses. It uses a boost worth 2, runs ten frames, adds one worth 1, and looks at the stat only one frame later, expecting 3. Nothing says that the first boost is there by itself. If the total were refreshed only when a later boost arrives, the sum would still come out as 3. A reading of 2 just before the second use closes that. It is safe to demand, because the first boost must still be counted one frame later for the sum to be 3.

The directly applied stat modifier is put on once and taken off once, with the Cannon read each time. Two mistakes can hide there. A total shared between blocks would leak the 2 onto the Base, and a total remembered per modifier might not notice when the same modifier comes back. So I read the Base while the modifier is on the Cannon and expect 0, and after the removal I apply the same modifier again and expect 2.

For the second application I build a fresh context instead of reusing the removed one. Whether a context may be used twice is a separate question, and the test should not settle it by accident. The modifier object itself is the same, which is the part a remembered total would be likely to key on. The existing final check for 0 then serves the second removal, and I repeat it after the first, so both removals are covered.

The unit test reads the Soldier's toughness as soon as it has joined the block and wants 14, which is 10 plus a bonus of 4. Its comment already warns that 18 would mean the bonus was counted twice. But a bonus that is added again on a later frame would also give 18, one frame after the test has stopped looking. Three more frames, each followed by a reading of the level and the maximum toughness, cover that case.

I do not repeat the current toughness in those frames. The match is running and an enemy may hit the Soldier, so that number may rightly fall. The maximum and the level have no such reason to move, which makes them the right values to hold steady. The existing check on the current toughness stays where it is, before any extra frame runs.

Targeting deserves a test of its own, because a target is probably chosen far more often than it changes. The tempting shortcut is to keep the target until it is gone. The test therefore mixes changes that must not move the target with changes that must: three hits of 1 that leave the Tower standing, a hit for exactly what remains, the arrival of a Soldier on the Barracks, a light hit on that Soldier, and then its loss.

The step back is the most telling one. After the Tower falls the Cannon aims at the Barracks, then at the Soldier in front of it, and then at the Barracks again. Code that only ever moves forward, or that waits for a later frame to drop a beaten target, fails on the last of these, since no frame is run between the final blow and the reading. I also check that the match is still undecided, because the Barracks has not fallen. The light damage assumes that the default Tower carries no armour, which is probably so but has to be confirmed on the first run.

Pricing gets a separate test for the same reason. The Base block's first level costs 20, and a factor of 1.5 makes that 30. I ask with 19 gold and no modifier, with 29 gold and the modifier on, and with 20 gold once it is off again. The first two are refused and the third goes through, leaving 0. A price held from the first request would wrongly accept 29, and a price held from the second would wrongly refuse 20.

I consider timing the match or counting allocations instead, and decide against both. A time limit depends on the machine and turns into noise, and an allocation limit would fix how the code is written when what matters is the answer it gives. Checks on values hold for the present code and for any faster one, and they state exactly what a faster one may not change.

Every new check is meant to pass against the present game code. If one fails, it points to a value that is already out of date somewhere, and I would look into that before touching the expectation. The cost is small: a handful of extra frames and two more short matches. No existing assertion is dropped or loosened, and both new tests end with the same demand that no exceptions were collected.

@@ -72,6 +72,45 @@
 		// A win pays 20 + 10 plus whole seconds, so 30.4 s gives 20 + 10 + 30 = 60.
 		Assert.Equal (20 + 10 + Mathf.FloorToInt (scene.Gameplay.MatchDurationTimer.TimeElapsed), scene.PlayerTurret.Reward);
 		Assert.Equal (1, PlayerAccountController.SharedController.Account.WonMatches[MatchConfig.MatchCategory.Quickmatch]);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheAutoTargetIsRightAfterEveryHitAndEveryLoss ()
+	{
+		World.Reset ();
+		MatchScene scene = Started ();
+		Block cannon = scene.PlayerTurret.GetBlock ("Cannon");
+		Block tower = scene.CpuTurret.GetBlock ("Tower");
+		Block barracks = scene.CpuTurret.GetBlock ("Barracks");
+		float toughness = tower.CurrentToughness;
+
+		// Hits that leave the Tower standing add up and do not move the target.
+		for (int hit = 1; hit <= 3; hit++)
+		{
+			cannon.DealDamage (tower, new FloatLinearAttribute (1f), null);
+			Assert.Equal (toughness - hit, tower.CurrentToughness);
+			Assert.True (tower.IsInCombat);
+			Assert.Same (tower, cannon.AutoTarget);
+		}
+		// A hit for exactly what is left does move it, with no frame run.
+		cannon.DealDamage (tower, new FloatLinearAttribute (tower.CurrentToughness), null);
+		Assert.False (tower.IsInCombat);
+		Assert.Same (barracks, cannon.AutoTarget);
+
+		// A Soldier takes the target from its Barracks and keeps it through a light hit.
+		Assert.True (EngineHost.RunUntil (() => barracks.Actors.Count > 0, 50));
+		var soldier = (CombatActor)barracks.Actors[0];
+		Assert.Same (soldier, cannon.AutoTarget);
+		cannon.DealDamage (soldier, new FloatLinearAttribute (1f), null);
+		Assert.Same (soldier, cannon.AutoTarget);
+
+		// Once the Soldier is beaten the target goes back to the Barracks, again with no frame run.
+		cannon.DealDamage (soldier, new FloatLinearAttribute (100f), null);
+		Assert.Equal (0f, soldier.CurrentToughness);
+		Assert.Same (barracks, cannon.AutoTarget);
+		// The Barracks still stands, so the match is not decided.
+		Assert.False (scene.PlayerWon.HasValue);
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -122,6 +161,38 @@
 	}
 
 	[Fact]
+	public void ALevelUpCostFollowsItsModifierOnAndOff ()
+	{
+		World.Reset ();
+		MatchScene scene = Started ();
+		Turret turret = scene.PlayerTurret;
+		var input = (TurretInputController)scene.Instance.InputControllers[0];
+		Block baseBlock = turret.GetBlock ("Base");
+
+		// The plain cost of 20 is asked for first, so a cost kept from here would show below.
+		turret.Gold = 19;
+		input.LevelUpBlock (baseBlock);
+		Assert.Equal (0, baseBlock.Level);
+
+		// With the modifier on, the cost is 20 × 1.5 = 30, and 29 gold is one short.
+		var dearer = new GameObject ("Dearer").AddComponent<LevelUpCostModifier> ().Set ("costFactor", 1.5f);
+		var raising = new LevelUpCostModifierContext { Modifier = dearer, Owner = baseBlock, Target = baseBlock };
+		baseBlock.AddModifierContext (raising);
+		turret.Gold = 29;
+		input.LevelUpBlock (baseBlock);
+		Assert.Equal (0, baseBlock.Level);
+		Assert.Equal (29, turret.Gold);
+
+		// With the modifier off again, 20 gold pays exactly.
+		baseBlock.RemoveModifierContext (raising);
+		turret.Gold = 20;
+		input.LevelUpBlock (baseBlock);
+		Assert.Equal (1, baseBlock.Level);
+		Assert.Equal (0, turret.Gold);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void AStackingPowerUpBoostsTheBlocksForItsDurationThenWearsOff ()
 	{
 		World.Reset ();
@@ -135,6 +206,8 @@
 		turret.AddPowerUp (rage, 2f);
 		turret.UsePowerUp ();
 		EngineHost.RunFrames (10);
+		// The first boost counts by itself, before the second one touches the stat.
+		Assert.Equal (2f, attack.Amount.CompositeValue);
 		turret.AddPowerUp (rage, 1f);
 		turret.UsePowerUp ();
 		EngineHost.RunFrames (1);
@@ -159,8 +232,16 @@
 		var rallying = new CombatStatsModifierContext { Modifier = rally, Owner = cannon, Target = cannon };
 		cannon.AddModifierContext (rallying);
 		Assert.Equal (2f, attack.Amount.CompositeValue);
+		// Only the Cannon is rallied; the Base block's own Attack stays at 0.
+		Assert.Equal (0f, turret.GetBlock ("Base").GetStat ("Attack").Amount.CompositeValue);
 		// Removing that same context must take away exactly the 2 it added.
 		cannon.RemoveModifierContext (rallying);
+		Assert.Equal (0f, attack.Amount.CompositeValue);
+		// The same modifier, applied anew, counts again and is given back again.
+		var rallyingAgain = new CombatStatsModifierContext { Modifier = rally, Owner = cannon, Target = cannon };
+		cannon.AddModifierContext (rallyingAgain);
+		Assert.Equal (2f, attack.Amount.CompositeValue);
+		cannon.RemoveModifierContext (rallyingAgain);
 		Assert.Equal (0f, attack.Amount.CompositeValue);
 		Assert.Empty (EngineHost.Exceptions);
 	}
@@ -238,6 +319,14 @@
 
 		// 20 damage × 0.5 armor takes 10 toughness off the Tower.
 		Assert.Equal (toughness - 10f, built.CurrentToughness);
+
+		// Every hit is reduced by itself: the same 20 takes another 10, and a hit of 8 takes 4
+		// rather than the 10 of the hits before it.
+		Block attacker = scene.PlayerTurret.GetBlock ("Cannon");
+		attacker.DealDamage (built, new FloatLinearAttribute (20f), null);
+		Assert.Equal (toughness - 20f, built.CurrentToughness);
+		attacker.DealDamage (built, new FloatLinearAttribute (8f), null);
+		Assert.Equal (toughness - 24f, built.CurrentToughness);
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -265,6 +354,14 @@
 		// mean the bonus was applied twice.
 		Assert.Equal (14f, soldier.Toughness);
 		Assert.Equal (14f, soldier.CurrentToughness);
+		// Later frames must not add the bonus again. The current toughness is left out here, as
+		// the enemy may hit the Soldier meanwhile.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			EngineHost.RunFrames (1);
+			Assert.Equal (1, soldier.Level);
+			Assert.Equal (14f, soldier.Toughness);
+		}
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
